Water strikes are not always stored in depth order, yet the water strike column only draws them properly when they are. A strike that follows a deeper one starts at the wrong depth, disappears from its page, or is counted as passed while an earlier strike is still unfinished. Every strike should appear at its own depths on each page it crosses, whatever the order.

The loop in DrawWaterStrikeColumn already admits that strikes "may not be in precident order in the file", but its handling only works when they are. fromDepth is declared before the loop and only ever increases, so a strike that starts above an earlier one inherits the deeper start, and notDrawn stays false for it. A strike starting beyond CurrentPageDepthInClientUnits ends the loop through a break, so any shallower strike behind it is never considered. Finally, NextToBeUsed jumps to i + 1 whenever a strike reaches its base, even when an earlier strike still runs on to the next page.

Take a page from 0 to 10 m, at 10 local units per metre with a measure area of 100. With strikes 4 to 6 and then 2 to 5, the second has a clientDepth of 20, but fromDepth stays at 40 and notDrawn stays false, so it is drawn from 40 to 50. With my version it gets fromDepth 20 and notDrawn true. With strikes 11 to 12 and then 8 to 13, the break at 11 means nothing is drawn at all; after the change the second strike is drawn from 80 down to the page bottom at 100.

I could sort the strikes by their start before the loop, but the loop index is passed to DrawWaterStrike and also drives the cursor, so sorting would alter both and probably the sideways placement too. Working out each strike on its own is smaller: fromDepth becomes the strike's clientDepth, held at 0 when it began on an earlier page, and notDrawn is true only when the start lies on this page. The existing rule that a start exactly at the top of a continuation page does not count as new is kept. The break becomes a continue. For strikes already in order of start depth, the start and the flag come out exactly as they do now.

The cursor has to follow, because continuing past a strike on a later page would otherwise let a finished one behind it carry NextToBeUsed over the pending one. I advance it only when it equals i, so it stops at the first unfinished strike. For strikes 4 to 12 and then 5 to 7 it goes to 2 on the first page today; it will stay at 0. On the next page the first strike finishes and moves it to 1, and the second, whose base is now above the page top, still satisfies the toDepth comparison and moves it to 2. Code that asks whether the column is complete may therefore see it as pending for longer, which is the truthful answer.

A test should pin the start, end and notDrawn values for both orders of the same strikes, the start at exactly 0 on first and continuation pages, and the cursor after each page. Strikes finished on an earlier page still reach DrawWaterStrike with an end at or above 0, as they do today in ordered data; how it treats them should be checked, but I leave that alone.

@@ -456,9 +456,9 @@
 			var fromDepth = 0d;
 			var count = sortedData.DepthRelatedData.Count;
 			IRangeDataItem data = null;
-			// fromDepth is a running maximum across strikes, while toDepth is reset to the page
-			// bottom for each strike and shortened to the strike's base when the base lies on the
-			// page.
+			// Both depths are worked out afresh for each strike. fromDepth is the strike's own start,
+			// or the page top when it began on an earlier page. toDepth is reset to the page bottom
+			// and shortened to the strike's base when the base lies on the page.
 			for (var i = 0; i < sortedData.DepthRelatedData.Count; i++)
 			{
 				toDepth = localDepthInterval;
@@ -480,25 +480,18 @@
 					filledSymbol = pointSizings.GetSizedSymbol("Water Strike");
 					unfilledSymbol = pointSizings.GetSizedSymbol("Water Strike Filled");
 				}
-				//if the item is past the current page then we stop
+				//if the item is past the current page then leave it for a later page, but carry on
+				//as the water strikes may not be in precident order in the file
 				if (localDepth > _logSetup.CurrentPageDepthInClientUnits)
-					break;
+					continue;
 
 				var clientDepth = _logSetup.VerticalScale.MetersToLocalUnits(localDepth - clientInterval);
 
-				//only increase the fromDepth if the new clientDepth is greater than this
-				//used because the water strikes may not be in precident order in the file
-				if (fromDepth <= clientDepth)
-				{
-					fromDepth = clientDepth;
-					notDrawn = true;
-					// A strike at the exact top of a continuation page is flagged as not new on
-					// this page.
-					if(clientDepth == 0 && clientInterval > 0)
-					{
-						notDrawn = false;
-					}
-				}
+				//a strike that began on an earlier page continues from the top of this one
+				fromDepth = Math.Max(clientDepth, 0);
+				// A strike at the exact top of a continuation page is flagged as not new on
+				// this page.
+				notDrawn = clientDepth > 0 || (clientDepth == 0 && clientInterval <= 0);
 				//shorten the toDepth to ensure it is on the page
 				if (toDepth >= _logSetup.VerticalScale.MetersToLocalUnits(baseDepth - clientInterval))
 				{
@@ -517,9 +510,10 @@
 					DrawWaterStrike(dc, fromDepth, toDepth, width, notDrawn, drawToBottom, halfWidth, height, padding
 					, i, filledSymbol, unfilledSymbol, item.Style.HorizontalAlignment);
 				}
-				// The cursor moves only for strikes whose base lies on this page, and it never
-				// moves backward.
-				if (drawToBottom && sortedData.NextToBeUsed <= i)
+				// The cursor moves only over strikes whose base has been reached, and it stops at
+				// the first unfinished one. Finished strikes behind that one are passed on a later
+				// page, because every strike is visited on every page.
+				if (drawToBottom && sortedData.NextToBeUsed == i)
 				{
 					sortedData.NextToBeUsed = i + 1;
 				}
